Output names are meant to follow the source name, but everything after the last dot is dropped, even when it is not a file type. Sources "2024.01" and "2024.02" both become "2024" plus the format's extension, and a source such as ".env" is left with no name at all. Sources that differ only in that part end up with the same output name.

Please keep the part after the last dot when it does not read as a file type. Ordinary names such as "orders.txt" must give the output name they give today. Affected sources will get longer output names than before.

TargetName builds the output name from Path.GetFileNameWithoutExtension(sourceName), a dot and FileExtension. That library call treats whatever follows the last dot as an extension. It has no notion of whether the text is a file type, and for a source item that is a numbered file, a period or a titled sheet it often is not.

With a FileExtension of "csv", "orders.txt" gives "orders.csv", which is right. "2024.01" gives "2024.csv", and so does "2024.02". The rotated files "app.log.1" and "app.log.2" both give "app.log.csv". A name whose only dot comes first fares worst: ".env" has an empty stem, so the result is just ".csv", the same as for any other name of that shape. The class summary promises one output per source, and two sources with one name in the same container probably overwrite each other or fail, depending on the container.

The cause is only the decision about what counts as an extension, so that is what I want to change. Dropping folders is fine and stays with Path.GetFileName. I could stop stripping altogether and append the format's extension to the whole name, which would never merge two sources, but then "orders.txt" would become "orders.txt.csv" and every ordinary job would see its outputs renamed. A fixed list of known file types is the other option. It would need upkeep, and any type missing from it would silently change names that are correct now.

So I judge the last part by its shape: it is a file type if it consists only of letters and digits and has at least one letter. "csv", "mp3" and "7z" pass. "01", "1" and "5 final" do not, and neither does a bracketed part such as "[Orders]". With that rule "2024.01" becomes "2024.01.csv" and "2024.02" becomes "2024.02.csv", the two log files become "app.log.1.csv" and "app.log.2.csv", and "orders.txt" is still "orders.csv". A name that starts with its only dot is kept whole, so ".env" gives ".env.csv".

The rule has a limit I accept. A dotted name whose last part is a plain word, such as "dbo.Orders", still loses that word, because by shape "Orders" cannot be told from "parquet". Capping the length would rescue some long table names and not others, which would be harder to predict than the present behaviour. Telling those apart needs knowledge of what kind of source the name comes from, and the name alone does not carry it.

The edges where the library call already gives a sensible or at least settled answer should not move. A null name yields null from both Path methods and today ends up as ".csv"; the new code must return that stem before it touches any length, so that it does not start throwing. A trailing dot, as in "Orders.", has nothing after it worth keeping, so it still gives "Orders.csv". A name without any dot is returned as it is. "2024.01.csv" still loses only "csv" and comes out under its own name. It now shares that name with a source called plain "2024.01", just as "orders" and "orders.txt" share one today.

TargetName is virtual, and RuleFormat_SQLTable, RuleFormat_SQLiteDb and RuleFormat_TextFile each override it. Overrides that call the base method pick up the new rule without further work. Whether all of them do still has to be checked, and one that strips the extension itself would keep the old fault. For that reason I make the method that works out the stem protected instead of private, so an override can apply the same rule. The signature of TargetName does not change, so existing callers and overrides compile as before.

The visible effect is on names: a job that has been writing "app.log.csv" from "app.log.1" will write "app.log.1.csv" from now on, and anything that picks up the old name has to follow. That is the point of the change, but it deserves a mention to whoever runs such jobs. The class summary also needs a more exact wording, since the format's extension replaces a file type only where the source has one.

A test should pin the pairs above through a small rule with a fixed extension that does not override TargetName: "2024.01" against "2024.02", ".env", "app.log.1", a part with a space, and the unchanged results for "orders.txt", "archive.7z", "Orders.", a name with folders in front, a name without a dot, and null. The unchanged cases matter as much as the repaired ones, because they show that ordinary outputs keep their names.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Serialization;
 using DataApp.Shared.Engine.Exchange.Target.Descriptor;
 using DataApp.Shared.Engine.Exchange.Target.Interface;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// How a Job writes each source to one output container (ContainerID): one output per
-    /// source, named as the source with the format's extension, logged by LoggerID (if any);
+    /// source, named as the source with its file type (if any) replaced by the format's
+    /// extension, logged by LoggerID (if any);
     /// with SplitFile the rows are split over one output per group.
     /// </summary>
     [JsonPolymorphic(TypeDiscriminatorPropertyName = "$rule")]
@@ -59,10 +61,35 @@
         [JsonIgnore]
         public abstract String FileExtension { get; }
 
-        /// <summary>The output name for a source item.</summary>
+        /// <summary>
+        /// The output name for a source item: its name without folders and file type, then
+        /// FileExtension. A last part that is no file type stays in the name.
+        /// </summary>
         public virtual String TargetName(ProcessorContext context, String sourceName)
         {
-            return Path.GetFileNameWithoutExtension(sourceName) + "." + FileExtension;
+            return SourceStem(sourceName) + "." + FileExtension;
+        }
+
+        /// <summary>
+        /// The name of a source item without folders and file type. Differs from
+        /// Path.GetFileNameWithoutExtension where the text after the last dot is no file type:
+        /// "2024.01" and ".env" are kept whole, so such sources do not share one output name.
+        /// </summary>
+        protected static String SourceStem(String sourceName)
+        {
+            String name = Path.GetFileName(sourceName);
+            String stem = Path.GetFileNameWithoutExtension(sourceName);
+
+            // No dot, or nothing after it
+            if (String.IsNullOrEmpty(name) || name.Length <= stem.Length + 1)
+                return stem;
+
+            // The only dot comes first: the rest is the name, not a file type
+            if (stem.Length == 0)
+                return name;
+
+            String lastPart = name.Substring(stem.Length + 1);
+            return IsFileType(lastPart) ? stem : name;
         }
 
         /// <summary>Sets the descriptor's split output from SplitFile and SplitRowSelectorID.</summary>
@@ -73,6 +100,15 @@
             return descriptor;
         }
 
+        /// <summary>
+        /// Whether the part after the last dot of a name reads as a file type: letters and
+        /// digits only, at least one of them a letter ("csv", "7z"; not "01" or "5 final").
+        /// </summary>
+        private static Boolean IsFileType(String lastPart)
+        {
+            return lastPart.All(Char.IsLetterOrDigit) && lastPart.Any(Char.IsLetter);
+        }
+
         public abstract ITargetDescriptor CreateDescriptor(ProcessorContext context, ITargetContainerDescriptor container, String location, String name);
     }
 }
